The acquisition tests don't guard against wasted work around a run. A segment that is switched off and straight back on passes today, as does a run that asks the factory for a second spectrum accessor. Both would probably slow the start of every acquisition. The tests should fail when either happens, so that the setup cost stays low. Task behaviour should not change.

The cost I care about here is the work done to get a spectrum acquisition going. Switching a segment probably ends in a call to the detector, and asking the factory for an accessor probably sets up something on the pipeline source. Neither should happen more often than needed. This is test code, so there is no hot path of its own to speed up. The useful step is to make these tests notice when the start of an acquisition begins to waste calls.

The segment test ends with two checks: segmentContextToKeep receives Enable exactly once, and segmentContextToClear receives Disable exactly once. Each check counts only the method it names and says nothing about the opposite one. Suppose the task disabled every context first and then enabled the selected ones. The kept context would record one Disable and one Enable, and the cleared one a single Disable. Both present checks accept that, although the kept segment went through a pointless off and on. With DidNotReceive().Disable() on the kept context, the same sequence fails. The mirrored check on the cleared context catches enabling everything and then disabling the rest. One Enable on the kept context and one Disable on the other still passes.

The other gap is in running. The finish test runs the task and checks that its accessor receives NotifyAcquisitionFinished once. A run that asked the factory for a further accessor, say of another stream type, and never used it could still satisfy that. I want a separate case for this, because a failure should point at the extra creation and not at the finish notification. The task should create its accessor while it is being built, so the new case builds the task, clears the calls recorded on dataAccessorFactory, runs, and then requires that CreateEdsSpectrumAccessor was not called. With zero calls during the run it passes; with one it fails.

I considered leaving the calls uncleared and expecting exactly one creation in total. That would mix construction with running, and a failure would not say which of the two made the extra request. Clearing the recorded calls keeps the question to the run alone. I also match any source, stream type and accessor type, since a wasted accessor costs something whichever values it is requested with. A check tied to one pair of values would let the others through.

I avoid timing anything, because substitutes do no real work and a measured duration would mean nothing; call counts are exact and repeatable. I also leave out a case that runs the same task twice, since whether a task may be reused still has to be checked. The new checks rest on the task choosing one action per segment and creating its accessor only at construction. That is probably so, but it has to be confirmed by running the fixture against the task. If a check fails there, the redundant call in the task is what needs fixing, not the test.

@@ -98,6 +98,11 @@
             // fail.
             segmentContextToKeep.Received(1).Enable();
             segmentContextToClear.Received(1).Disable();
+
+            // Each segment is switched straight to its final state. Disabling all segments and then
+            // enabling the selected ones, or the reverse, would spend needless detector calls.
+            segmentContextToKeep.DidNotReceive().Disable();
+            segmentContextToClear.DidNotReceive().Enable();
         }
 
         [Test]
@@ -195,6 +200,25 @@
             task.RunAcquisition();
 
             dataAccessor.Received(1).NotifyAcquisitionFinished();
+        }
+
+        [Test]
+        public void RunAcquisition_DoesNotCreateAnotherEdsSpectrumAccessor()
+        {
+            var task = CreateSingleAcquisitionTask(CreateSettings());
+            // The accessor is created while the task is being built. Clearing that call leaves only
+            // the calls made by RunAcquisition to be checked.
+            dataAccessorFactory.ClearReceivedCalls();
+
+            task.RunAcquisition();
+
+            // An extra accessor is wasted work on every run, whichever types it is requested with.
+            dataAccessorFactory
+                .DidNotReceive()
+                .CreateEdsSpectrumAccessor(
+                    Arg.Any<IPipelineSource>(),
+                    Arg.Any<EdsStreamType>(),
+                    Arg.Any<EdsSpectrumAccessorType>());
         }
 
         [Test]
